Converting a server device for the local database fails outright when its "ledstate" param holds a word instead of digits. The param is a free-form string, so a value like "on", "off", "true" or "false" is plausible for an on/off LED setting. Today int.Parse throws on such a value, and the whole device conversion fails with it, so the save that depends on it never happens. The converter should understand these on/off words, case-insensitively and with surrounding spaces ignored, and store them as 1 or 0. Numeric values and truly unrecognised values should behave exactly as they do now.

The conversion from the server Device to the flat local record copies contract and model fields into columns. It turns the "ledstate" entry of Params into an int with a bare int.Parse call. The comment above that call says so plainly: a missing map or key leaves LedParam at 0, and a non-numeric value makes int.Parse throw. Params is a string-to-string map, so nothing on the server side forces this entry to be digits. A LED switch is exactly the kind of setting that ends up written as "on" or "true".

This matters because the whole object is built in one call. Callers use FromServerDeviceTomyBelvivexDevice(App.selectedDevice) directly as the argument to SaveModifBelvivexDevice, in the session, PID, parameters and foreground-service paths. So a single word-valued param throws a FormatException before anything reaches the database. The device's usage seconds, credits and contract fields are lost along with the LED state.

I want the parser to accept the obvious boolean spellings as well as numbers. "on" and "true" give 1, and "off" and "false" give 0, ignoring case and surrounding whitespace. Everything else goes through int.Parse exactly as now, so "1" still gives 1, " 2 " still gives 2, "abc" still throws FormatException, and an out-of-range number still throws OverflowException. I put this in a small private static ParseLedParam method next to the converters rather than inlining the comparisons in the object initializer. That keeps the conversion readable, and the header comments can describe the accepted forms in one place.

I considered switching to int.TryParse and falling back to 0 for anything unreadable. That would quietly turn a garbage value into "LED off" and hide a real data problem, and it changes behaviour for inputs that throw today. Keeping int.Parse as the final step means only the four recognised words behave differently. I also considered a dictionary lookup, but with four words two OrdinalIgnoreCase comparisons per branch are simpler and need no extra state. The comparisons need StringComparison, so the file gains a using System directive.

A null value in the map is an edge case. Today int.Parse(null) throws ArgumentNullException. I trim through value?.Trim(), so a null simply matches none of the words and falls through to int.Parse(value) with the original null. The exception stays the same. I pass the untrimmed value to int.Parse on purpose, since int.Parse already tolerates surrounding whitespace and I do not want to change anything about the numeric path. A value such as "On " trims to "On" and matches case-insensitively, giving 1.

The reverse direction, FromMyBelvivexDeviceToServerDevice, keeps writing LedParam.ToString(). A device that arrives with "on" therefore goes back to the server shape as "1", not "on". I do not want to store the original spelling, because that would need a new column in the local table and change the stored format. Instead, the summary on that method now says the param is written as digits, and that a word value comes back as its number. The file header comment also now says which forms of "ledstate" become an int.

Some examples. Params { "ledstate": "1" } gives LedParam 1 both today and after the change. Params { "ledstate": "ON" } throws FormatException today and aborts the save; after the change it gives LedParam 1, and the round trip produces "1". Params { "ledstate": " false " } throws today and gives 0 after. Params { "ledstate": "blink" } throws FormatException both before and after. A device without Params still gets LedParam 0 and comes back with "0".

Tests should pin each of these down. Numeric strings including a negative one and one with spaces should be unchanged. "on", "On", "TRUE", "off", "False" and " off " should map to the expected 0 or 1. An unrecognised word must still throw FormatException, and a null value must still throw ArgumentNullException. A round trip of a device carrying "true" should give Params["ledstate"] equal to "1". No caller needs to change, since the public method names and signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Converts between the server's Device and the flat record kept in the local database. Contract
- * and model fields become plain columns, and the "ledstate" param becomes an int. The reverse
- * rebuilds new Contract and DeviceModel objects from those columns, so a round trip keeps only the
- * fields listed here.
+ * and model fields become plain columns, and the "ledstate" param becomes an int, read either
+ * from its digits or from the words on/true (1) and off/false (0). The reverse rebuilds new
+ * Contract and DeviceModel objects from those columns, so a round trip keeps only the fields
+ * listed here.
  */
+using System;
 using System.Collections.Generic;
 using ObviFen;
 using ObviFen.Entity;
@@ -47,18 +49,20 @@
                 SpareModeltype = device.Model?.SpareType,
                 RealTimeUsageInSeconds = device.RealTimeUsageInSeconds
             };
-            // A missing params map or key leaves LedParam at 0. A non-numeric value makes
-            // int.Parse throw; "1", for example, gives 1.
+            // A missing params map or key leaves LedParam at 0. "1" gives 1, and the words
+            // "on"/"true" and "off"/"false" give 1 and 0. Any other non-numeric value still
+            // makes int.Parse throw.
             if (device.Params != null && device.Params.ContainsKey("ledstate"))
             {
-                mydevice.LedParam = int.Parse(device.Params["ledstate"]);
+                mydevice.LedParam = ParseLedParam(device.Params["ledstate"]);
             }
             return mydevice;
         }
 
         /// <summary>
         /// Always creates a Contract, a Model with an empty SpareModel, and a Params map holding
-        /// only "ledstate". A device read without that param therefore comes back with "0".
+        /// only "ledstate", written as digits. A device read without that param therefore comes
+        /// back with "0", and one read with "on" or "true" comes back with "1".
         /// </summary>
         public static Device FromMyBelvivexDeviceToServerDevice(MyBelvivexDevice mydevice)
         {
@@ -74,5 +78,26 @@
                 Params = new Dictionary<string, string> { { "ledstate", mydevice.LedParam.ToString() } }
             };
         }
+
+        /// <summary>
+        /// Reads the "ledstate" param. Besides a number, it accepts "on" and "true" (giving 1) and
+        /// "off" and "false" (giving 0), ignoring case and surrounding spaces. Anything else goes
+        /// to int.Parse unchanged, so it still throws when it is not a number.
+        /// </summary>
+        private static int ParseLedParam(string value)
+        {
+            string word = value?.Trim();
+            if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return int.Parse(value);
+        }
     }
 }
